The store's reset, its index lookup, its plain counts and its current-selection query each write out the same three nested loops over type groups, categories and items, just to test one or two fields per item. The actual rule of each query is buried under the loop scaffolding, and changing how the catalogue is walked means touching every copy. These queries should read as one pass over a single flat sequence of items. Results, first-match order and side effects must stay exactly as they are today. The currency count and the random pickers stay as they are for now.

Right now every member of the store that needs items starts with the same scaffolding. It loops over GetTypes(), then over each category array in the type group, then over each item. The interesting part follows only after that. In GetItemsCount() the whole body is count++. In GetItemByIndex it is one comparison on type and index. In GetItemsCount(t, c, state) the actual rule (owned versus locked for a given type and category) is spread over two near-identical branches that both repeat the item.category == c test. They are four levels deep because the loops already take three.

The cause is that the structure only exposes Item[][][] through GetTypes. Nothing in the class offers the items as one sequence, so each query rebuilds the walk for itself. The file header even describes this as a property of the class: each query walks the same three levels.

I want one member that yields every item in walk order, and I want the simple queries to be one foreach over it. The natural form is an iterator method next to GetTypes that runs the three loops once and yields each item. It calls GetTypes() rather than reading structure directly. GetTypes is virtual, so a subclass that overrides it to feed a different catalogue is still honoured by every query built on the new walk. I make the new walker public virtual like the rest of the class, so a subclass can reshape the walk in one place.

I considered LINQ with SelectMany and Where/Count/FirstOrDefault, which is how the existing test code flattens GetTypes(). The file does not import System.Linq today. Every query here is written as plain loops with explicit ifs and switches. Lambdas also capture the query parameters (t, i, c) and allocate a closure per call, and this code probably runs inside Unity on UI refreshes. A plain iterator with yield return keeps the loop style, costs one enumerator object per call, and the old code already allocated a fresh outer array per call through GetTypes anyway.

Order matters for two queries. GetItemByIndex returns the first item matching type and index. GetCurrentIndex returns the index of the first SELECTED item of the type. The iterator walks GetTypes() in the same order as the old loops: balls before plates, and within each group the categories in GetCategories order. So "first" still means the same item. Early return inside a foreach over an iterator simply disposes the enumerator, so returning from GetItemByIndex or GetCurrentIndex mid-walk behaves as before.

The reset in OnStart becomes a single loop calling item.Reset() on each yielded item, still before controller.screens.store.OnContent(). The comment about resetting before the screen builds its content stays true.

For GetItemsCount(t, c, state) I pull the type-and-category test to the top and skip anything that does not match. Then I count when the item is owned (state true) or LOCKED (state false). The old state-true branch counted NORMAL and SELECTED through a switch, so I add a small protected virtual helper that answers whether an item is NORMAL or SELECTED. The doc comment on that overload, "with state true it counts NORMAL and SELECTED items … with false it counts LOCKED ones", remains accurate word for word.

A worked example: take a ball in the CURRENCY category that is LOCKED, and call GetItemsCount(BALL, CURRENCY, false). Under the present lines it passes item.type == t, falls into the else branch, passes item.category == c, then item.state == LOCKED, and is counted. Under the new lines it passes the combined type-and-category filter, state is false, so the LOCKED comparison decides, and it is counted. The same ball with state true is not owned and is not counted either way. A SELECTED plate queried with GetItemsCount(PLATE, CURRENCY, true) is counted by the NORMAL/SELECTED switch today and by the owned helper afterwards. The program's tests expect 4 currency balls overall and 3 of them locked. Both numbers come out the same because the filters are equivalent.

Another example: GetCurrentIndex(Item.Type.NONE). Today no item has type NONE, so the loops finish and the method returns 0. Afterwards the single foreach finds no item with item.type == t and state SELECTED, and it still falls through to return 0. GetItemByIndex(PLATE, 2004) still returns the one plate with that index, so its price of 200 is still what callers read.

One subtle difference is laziness. The iterator does not call GetTypes() until the first MoveNext, whereas the old loops called it at the top of the foreach. In every rewritten method the foreach starts immediately, so GetTypes is called at the same point. If structure were still null before OnStart, the NullReferenceException would surface from the same query call as today.

I am deliberately leaving GetCurrencyItemsCount and the two GetRandomIndex overloads on their own three-level loops in this change. Their bodies branch on action, category, mission progress and currency balance, and they seed or split pools. Flattening them is worthwhile but is a larger restructuring of their decision trees. It deserves a separate, focused review. It also means this change touches only queries whose conditions are trivially equivalent before and after. Because of that, the file header's claim that every query walks the three levels is no longer true. I rewrite that paragraph to say which members go through the flat walk and which still spell it out.

Names other code relies on do not change: GetTypes, GetItemByIndex, all three GetItemsCount overloads, GetCurrentIndex, Unlock, UsePlateByLevel and the Structure classes keep their signatures and behaviour. The additions are one public virtual walker and one protected helper. The existing test code that flattens GetTypes() with SelectMany keeps working, because GetTypes still returns the live inner arrays.

Tests should pin the equivalences. GetItemsCount() must equal the number of items obtained by flattening GetTypes(). GetItemByIndex and GetCurrentIndex must keep returning the first match in ball-then-plate order. The state-true and state-false counts for a type and category should add up to GetItemsCount(t, c), at least as long as NORMAL, SELECTED and LOCKED are the only states items take after Reset, which is probably the case but worth asserting explicitly. After OnStart, every item should be in its reset state before the store screen reads it.

@@ -2,8 +2,10 @@
  * Holds the store catalogue, loaded from the "structure.store" JSON entry, as balls and plates
  * grouped by category, and answers queries over it. OnStart loads the structure and resets every
  * item before the store screen fills its content, so the structure must be loaded before any other
- * method here runs. Each query walks the same three levels: type group, then category array, then
- * item. Queries match items by type, category, state and action. Unlock and UsePlateByLevel change
+ * method here runs. Items are always walked type group first, then category array, then item; the
+ * reset, the index lookup, the plain counts and the current-selection query take that walk as one
+ * flat sequence, while the currency count and the random pickers still spell out the three levels
+ * themselves. Queries match items by type, category, state and action. Unlock and UsePlateByLevel change
  * item state through the controller.
  */
 using System.Collections.Generic;
@@ -27,27 +29,48 @@
 
             // Items are reset before the store screen is told to build its content, so the screen
             // reads fresh states.
+            foreach (var item in GetItems())
+            {
+                item.Reset();
+            }
+
+            controller.screens.store.OnContent();
+        }
+
+        /// <summary>
+        /// Returns a new outer array on each call, but the inner Item arrays are the ones held by
+        /// the structure, so changes to items stick.
+        /// </summary>
+        public virtual Item[][][] GetTypes()
+        {
+            return structure.GetTypes();
+        }
+
+        /// <summary>
+        /// Yields every item in store order: balls before plates, and within each type group the
+        /// categories in the order GetCategories lists them. It goes through GetTypes, so the items
+        /// are the live ones held by the structure.
+        /// </summary>
+        public virtual IEnumerable<Item> GetItems()
+        {
             foreach (var type in GetTypes())
             {
                 foreach (var category in type)
                 {
                     foreach (var item in category)
                     {
-                        item.Reset();
+                        yield return item;
                     }
                 }
             }
-
-            controller.screens.store.OnContent();
-        }
-
-        /// <summary>
-        /// Returns a new outer array on each call, but the inner Item arrays are the ones held by
-        /// the structure, so changes to items stick.
-        /// </summary>
-        public virtual Item[][][] GetTypes()
-        {
-            return structure.GetTypes();
+        }
+
+        /// <summary>
+        /// True for NORMAL and SELECTED items, the states the store counts as owned.
+        /// </summary>
+        protected virtual bool IsOwned(Item item)
+        {
+            return item.state == Item.State.NORMAL || item.state == Item.State.SELECTED;
         }
 
         /// <summary>
@@ -111,17 +134,11 @@
         /// </summary>
         public virtual Item GetItemByIndex(Item.Type t, int i)
         {
-            foreach (var type in GetTypes())
-            {
-                foreach (var category in type)
-                {
-                    foreach (var item in category)
-                    {
-                        if (item.type == t && item.index == i)
-                        {
-                            return item;
-                        }
-                    }
+            foreach (var item in GetItems())
+            {
+                if (item.type == t && item.index == i)
+                {
+                    return item;
                 }
             }
             return null;
@@ -197,15 +214,9 @@
         {
             int count = 0;
 
-            foreach (var type in GetTypes())
-            {
-                foreach (var category in type)
-                {
-                    foreach (var item in category)
-                    {
-                        count++;
-                    }
-                }
+            foreach (var item in GetItems())
+            {
+                count++;
             }
             return count;
         }
@@ -214,20 +225,11 @@
         {
             int count = 0;
 
-            foreach (var type in GetTypes())
-            {
-                foreach (var category in type)
-                {
-                    foreach (var item in category)
-                    {
-                        if (item.type == t)
-                        {
-                            if (item.category == c)
-                            {
-                                count++;
-                            }
-                        }
-                    }
+            foreach (var item in GetItems())
+            {
+                if (item.type == t && item.category == c)
+                {
+                    count++;
                 }
             }
             return count;
@@ -241,39 +243,14 @@
         {
             int count = 0;
 
-            foreach (var type in GetTypes())
-            {
-                foreach (var category in type)
-                {
-                    foreach (var item in category)
-                    {
-                        if (item.type == t)
-                        {
-                            if (state)
-                            {
-                                if (item.category == c)
-                                {
-                                    switch (item.state)
-                                    {
-                                        case Item.State.NORMAL:
-                                        case Item.State.SELECTED:
-                                            count++;
-                                            break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (item.category == c)
-                                {
-                                    if (item.state == Item.State.LOCKED)
-                                    {
-                                        count++;
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (var item in GetItems())
+            {
+                if (item.type != t || item.category != c)
+                    continue;
+
+                if (state ? IsOwned(item) : item.state == Item.State.LOCKED)
+                {
+                    count++;
                 }
             }
             return count;
@@ -284,20 +261,11 @@
         /// </summary>
         public virtual int GetCurrentIndex(Item.Type t)
         {
-            foreach (var type in GetTypes())
-            {
-                foreach (var category in type)
-                {
-                    foreach (var item in category)
-                    {
-                        if (item.type == t)
-                        {
-                            if (item.state == Item.State.SELECTED)
-                            {
-                                return item.index;
-                            }
-                        }
-                    }
+            foreach (var item in GetItems())
+            {
+                if (item.type == t && item.state == Item.State.SELECTED)
+                {
+                    return item.index;
                 }
             }
             return 0;
